Lines only ever disappear when they grow past the maximum length. A stroke that stops growing stays on screen and keeps its colliders for the rest of the match. Each segment already records the network time at which it was drawn, but nothing reads that time.

Add an optional lifetime so that each drawn step fades out a set number of seconds after it was drawn. It must happen identically on every client, including clients that join late and replay the buffered segments. The default must keep today's behaviour exactly, with no expiry at all.

Today the only thing that removes segments is the loop at the end of lockSegment. While currentLineLengths for a player exceeds maxLineDistance and the list holds more than one segment, it drops the head. Dropping the head means three things: subtracting the head's length, nulling the triangles of the next segment, and destroying that next segment's collider once it becomes the new head. That loop runs only when a new segment arrives. A line that nobody extends therefore never shrinks, and its colliders stay active on their layer indefinitely.

Each lineSeg carries spawnTime, taken from the timestamp argument of the RPC. The sender passes PhotonNetwork.time, so the value is a shared network clock rather than a local one. Nothing reads it yet, which makes it the natural basis for an expiry option. Because all clients see the same timestamps and compare them against the same network clock, they will all drop the same steps at roughly the same moment without any extra messages.

I want the removal of a head to behave exactly the same whether it is triggered by length or by age. The mesh relies on two invariants: the head never has triangles, and a segment's triangles reach back to the two vertices before it. currentLineLengths also has to stay equal to the sum of the remaining lengths. So I move the body of the existing while loop into a private removeFirstSegment(player) and call it from the length loop unchanged. The expiry pass calls the same helper. Writing a second copy of that bookkeeping would only invite the two paths to drift apart.

The expiry pass, expireSegments, runs from Update on every client, just before collapseMesh. It must not sit inside the isMine branch, because every client keeps its own copy of both lists and has to trim them itself. The comment above that branch is extended to say so. With segmentLifetime at 0 or below, the pass returns at once. The new public field defaults to 0f, so the length-only behaviour is the default. Callers that set maxLineDistance and count segments after Draw calls see nothing different.

The question is which timestamp decides that a step is old. A step from one segment to the next is drawn by the later segment's triangles, and that later segment is created by the RPC that sent the step. So the head should go once First.Next's spawnTime is older than the lifetime. Removing the head is what takes away those triangles, because removeFirstSegment nulls the next segment's localTriangles. The first segment of a stroke is created in the same RPC as its first step and carries the same timestamp, so the first step is judged by that shared time too.

I keep the same Count > 1 guard as the length loop, so the last segment of a list always survives. If the pointer pauses longer than the lifetime mid-stroke and then moves again, lockSegment still finds a Last to join onto and does not drop the continuation. The surviving lone segment has no triangles, and its collider was destroyed when it became head, so it draws nothing and collides with nothing. Its length is 0, because a segment's length is only set when a step leaves it. So currentLineLengths falls to 0 along with it.

Consider a list where one stroke has fully expired down to its last segment and a newer stroke follows. The head is then that leftover, and First.Next is the new stroke's first segment. Once the new stroke's first step ages out, the leftover is removed. Nulling the triangles of a first segment that has none changes nothing, and its collider reference is null, which is the same situation the length loop already meets when several strokes share a list. Clients that join late replay buffered segments carrying old timestamps, and those segments expire on their first Update. That matches what earlier clients show at that moment.

spawnTime is a float while PhotonNetwork.time is a double. I cast the current time to float once per pass, so both sides of the comparison share the same rounding. Widening spawnTime would touch every constructor of lineSeg for a precision gain that is small compared with typical lifetimes.

Take segmentLifetime 0 with the length example already in the comments: maxLineDistance 18 and 2-unit steps. The tenth step brings the total to 20, one head is dropped and the total falls to 18. That holds now and afterwards, since the length loop calls the helper with the same condition. Now set segmentLifetime to 5 and draw a stroke whose first RPC carries timestamp 10 and whose second carries 10.5. At a network time of 15.1, First.Next has spawnTime 10 and 15.1 - 10 = 5.1 > 5, so the head goes and the first step vanishes. The second step stays until the time passes 15.5. Under the present code, both steps would stay forever.

A test should pin that segment counts are unchanged with the lifetime left at 0. With a positive lifetime and controlled timestamps, it should check that only steps older than the lifetime disappear, that the last segment always remains, and that a continuation after a full expiry still joins on. It should also check that the line length returns to 0 once only the last segment is left.

@@ -21,6 +21,12 @@
 	private float minSegDistance = 1.5f;
 
 	private float maxLineDistance = 18f;
+
+	/// <summary>
+	/// Seconds of network time a drawn step stays before it is removed; 0 or less keeps steps
+	/// until the length limit trims them.
+	/// </summary>
+	public float segmentLifetime = 0f;
 	
 	private Quaternion rightTurn;
 	private PhotonView myPV;
@@ -55,6 +61,9 @@
 		
 		public GameObject segCollider;
 		
+		/// <summary>
+		/// Network time sent with the RPC that created this segment, used to expire old steps.
+		/// </summary>
 		public float spawnTime;
 
 		public lineSeg(Vector3 center, float time){
@@ -147,11 +156,13 @@
 	
 	void Update() 
 	{	   
-		// Only the owner polls input and so sends segments, but every client rebuilds its meshes.
+		// Only the owner polls input and so sends segments, but every client expires old segments
+		// and rebuilds its meshes, so all of them drop the same steps at the same network time.
 		if( myPV.isMine )
 		{
 			touchInput.UpdateOnce();
 		}
+      expireSegments();
       collapseMesh();
 	}
 
@@ -243,20 +254,47 @@
 		// With maxLineDistance 18 and 2-unit steps, the tenth step makes 20, one head is dropped
 		// and the total falls to 18.
 		while(currentLineLengths[player] > maxLineDistance && curLines[player].Count > 1){
-			//remove the start points, destroy the object
-			LinkedListNode<lineSeg> first = curLines[player].First;
-			lineSeg firstValue = first.Value;
-			
-			currentLineLengths[player] -= firstValue.length;
-			
-			//this is in case the line is in the process of being erased already
-			first.Next.Value.localTriangles = null;
-			
-         curLines[player].RemoveFirst();
-         
-         // The new head has lost its triangles, and its collider is destroyed because the step it
-         // closed no longer has a start.
-         Destroy(curLines[player].First.Value.segCollider);
+			removeFirstSegment(player);
+		}
+	}
+	
+	/// <summary>
+	/// Drops the head of a player's line; the list must hold more than one segment.
+	/// </summary>
+	private void removeFirstSegment(int player){
+		//remove the start points, destroy the object
+		LinkedListNode<lineSeg> first = curLines[player].First;
+		lineSeg firstValue = first.Value;
+		
+		currentLineLengths[player] -= firstValue.length;
+		
+		//this is in case the line is in the process of being erased already
+		first.Next.Value.localTriangles = null;
+		
+		curLines[player].RemoveFirst();
+		
+		// The new head has lost its triangles, and its collider is destroyed because the step it
+		// closed no longer has a start.
+		Destroy(curLines[player].First.Value.segCollider);
+	}
+	
+	/// <summary>
+	/// Removes steps older than segmentLifetime from both lines; does nothing when it is 0 or less.
+	/// </summary>
+	void expireSegments(){
+		if(segmentLifetime <= 0){
+			return;
+		}
+		
+		float now = (float)PhotonNetwork.time;
+		int i;
+		
+		for(i = 0; i < 2; i++){
+			// A step is drawn by the segment that closes it, so the head goes once the step leading
+			// out of it is too old; the last segment stays so a stroke can keep joining onto it.
+			while(curLines[i].Count > 1 && now - curLines[i].First.Next.Value.spawnTime > segmentLifetime){
+				removeFirstSegment(i);
+			}
 		}
 	}
 
